A message icon only goes away when something removes it or when its validity check fails. A message with no check that nobody removes keeps its place for good, and only three icons fit at once, so stale notices crowd out useful ones. Let a message be given a limited time on screen, after which it leaves by itself. Only time spent in a slot should count. Warn the player shortly before it goes, let the sender react when time runs out, and ignore clicks on an icon that has run out. Messages without a limit must behave as they do today.

The list has two ways to retire an entry. In LateUpdate an entry whose IsValid returns false is passed to RemoveMessage, and other code can call RemoveMessage itself. IsValid is optional: the condition first asks whether it is null, and a null check counts as valid forever. A message that only announces something therefore has no natural end, unless its sender writes a time check into IsValid or keeps the instance around to remove it later.

That matters because slots are scarce. The header comment says an entry gets an icon only while fewer than three earlier entries hold one. An old notice that nobody opens keeps its slot until enough newer messages push it out, and it regains the slot when they leave. The sender knows best how long a notice is worth showing, so the limit belongs on MessageItem, next to Icon and the callbacks. I call it Lifetime, in seconds.

Zero has to mean no limit. Game code already builds a MessageItem with an object initialiser and passes it to ShowMessage, and such an item gets 0 for a float it never mentions. HasLifetime is true only for values above zero, so those messages never start counting and a negative value is harmless too. Existing callers need no change, and the Instances list that a test walks over keeps its type.

The simplest clock would be a creation time compared with Time.time. I reject it because of the slot limit: a message pushed out by three newer ones would age while off screen and could vanish without the player having a fair chance to see it. ActivateTime does not serve either. It drives the easing and marks the start of the current grow or shrink phase, so it says nothing about time spent in an earlier slot.

So each entry carries its own sum, ShownTime, which grows by Time.deltaTime only while IsActive is true. Take a Lifetime of 10 for an entry that is shown for 4 seconds, pushed out for a minute, and then shown again. It returns with ShownTime at about 4 and has about 6 seconds left. A creation timestamp would have ended it during that minute. Under the present lines the same entry, with a null IsValid, simply stays after it returns.

The count uses scaled time on purpose. The easing already runs from Time.time, so if the game sets the time scale to zero, the animation and the countdown stand still together. With unscaled time a message could run out while its own shrink animation is frozen, which would look broken.

Order inside the frame matters. The countdown runs right after the validity check. An entry that fails IsValid goes through RemoveMessage first, which should clear IsActive as part of starting the shrink, and AdvanceLifetime then returns at once. If a message becomes invalid in the very frame its time would run out, it counts as invalid and the sender gets no expiry call. I prefer that, since the sender has just declared the message meaningless.

Running out reuses RemoveMessage rather than destroying the icon directly. The icon then takes the same way out as any other: the lines at the end of the loop ease its scale to zero over 0.3 seconds and its slot height over 0.5 seconds, so the icons below slide up smoothly. A second removal path would have to repeat that timing and could drift from it.

OnExpire needs more care. A natural handler shows a follow-up message, and since the list is newest-first, ShowMessage most likely inserts at the front. Doing that in the middle of the loop would shift the entries, and the current one would be visited twice, adding its height to baseShift twice for a frame. I therefore collect entries in the expired list and call their handlers once the loop is finished. Each entry is taken off that list before its handler runs, so a handler that throws is not called again on the next frame.

An expired icon stays on screen for its shrink, and Open currently invokes OnOpen for any instance it finds. With a limit that becomes a contradiction: OnExpire may already have applied a default choice, and a late click would then open the same question. IsExpired marks exactly this case, and Open now skips such entries. I do not test IsEnabled there, because that would also change what a click does on an icon that is leaving for another reason, and nobody asks for that.

The warning is a pulse on the scale during the last three seconds. GetExpiryPulse returns a factor that dips to 0.9 once a second, and it multiplies the eased scale already written to localScale. With a Lifetime of 10, ShownTime 7 gives a factor of 1, 7.5 gives 0.9 and 8 gives 1 again. Because the warning is a whole number of seconds, the factor is also back at 1 when the time is up, so the shrink starts from full size. The slot height ignores the factor, and the neighbours do not wobble.

Some cases are less tidy but acceptable. A Lifetime shorter than three seconds pulses during its whole stay, starting while the icon is still growing, when the eased scale is small anyway. If an icon loses its slot in the middle of a dip, the factor returns to 1 at once, a step of at most ten percent at the start of a shrink. UIMessageItem also has its own LateUpdate animation; it probably moves something inside the icon and not its root scale, but that still has to be checked on screen.

For comparison, take a message without a limit after a minute in a slot. Today its scale is the fully eased value. Under the new lines HasLifetime is false, ShownTime stays 0, RemainingTime is infinite, the pulse factor is 1, and the scale is the same. Open finds IsExpired false and calls OnOpen as before. The only cost is a few comparisons per entry per frame.

A test should pin down four things. A message with a short Lifetime leaves Instances by itself and calls OnExpire exactly once, while one with the default is still there after the same time. A message held off screen by three newer ones keeps its ShownTime unchanged until it regains a slot. A message removed by hand or by IsValid never calls OnExpire. Finally, an OnExpire handler that shows another message leaves both entries in a sane order, and opening the expired icon while it shrinks does not call OnOpen.

@@ -3,8 +3,10 @@
  * units per fully grown slot. In LateUpdate an entry creates or keeps an active icon only while
  * fewer than three earlier entries hold icons. Each icon's slot height and scale ease from
  * ActivateTime, so an entry that loses its slot shrinks, and its icon is destroyed half a second
- * later. Entries disabled by RemoveMessage or by a failing IsValid check stay in the list until
- * their icon is gone.
+ * later. Entries disabled by RemoveMessage, by a failing IsValid check or by running out of
+ * Lifetime stay in the list until their icon is gone. Lifetime only runs while an entry holds a
+ * slot, so a message cannot run out while newer ones keep it off the screen. In its last seconds
+ * the icon pulses as a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
 	public Action<UIMessages.Instance> OnOpen;
 	public Func<UIMessages.Instance, bool> IsValid;
 	public Sprite Icon;
+	/// <summary>
+	/// Seconds the icon may hold a slot before the message removes itself. Zero, the default, or
+	/// less keeps the message until it is removed or stops being valid.
+	/// </summary>
+	public float Lifetime;
+	/// <summary>
+	/// Called once when Lifetime runs out. Not called when the message is removed in any other
+	/// way, so a message that asks for a decision can fall back to a default here.
+	/// </summary>
+	public Action<UIMessages.Instance> OnExpire;
 }
 
 public class UIMessages : MonoBehaviour
@@ -30,7 +42,27 @@
 		public bool IsEnabled;
 		public bool IsActive;
 		public float ActivateTime;
-	}
+		/// <summary>
+		/// Seconds this entry has held a slot, summed over every time it regained one.
+		/// </summary>
+		public float ShownTime;
+		/// <summary>
+		/// Set when Lifetime ran out, and not when the message was removed in another way.
+		/// </summary>
+		public bool IsExpired;
+
+		public bool HasLifetime => Item.Lifetime > 0f;
+		public float RemainingTime => HasLifetime ? Mathf.Max(0f, Item.Lifetime - ShownTime) : float.PositiveInfinity;
+	}
+
+	// Length of the warning before a message runs out. The icon dips once per second, so a whole
+	// number of seconds brings it back to full size just as it starts to shrink.
+	private const float ExpiryWarning = 3f;
+	// Share of the icon's scale that is lost at the bottom of each dip.
+	private const float ExpiryPulseDepth = 0.1f;
+
+	// Entries that ran out during this LateUpdate and whose OnExpire is still to be called.
+	private readonly List<Instance> expired = new List<Instance>();
 
 	public void Awake()
 	{
@@ -67,6 +99,10 @@
 			var item = instance.Item;
 			if (item.IsValid != null && item.IsValid(instance) == false)
 				RemoveMessage(instance);
+
+			// This comes after the validity check, so an entry that turns invalid in the frame its
+			// time runs out is removed without calling OnExpire.
+			AdvanceLifetime(instance);
 
 			var ui = instance.ItemUI;
 
@@ -116,11 +152,55 @@
 				// put the third at y = -300.
 				rt.anchoredPosition = new Vector2(0f, -baseShift * 150);
 				rt.localScale = Vector3.one * (isActive ? Easing.PowerOut(0, 1, 3, Mathf.InverseLerp(0.2f, 0.5f, animT)) :
-					Easing.PowerIn(1, 0, 3, Mathf.InverseLerp(0f, 0.3f, animT)));
+					Easing.PowerIn(1, 0, 3, Mathf.InverseLerp(0f, 0.3f, animT))) * GetExpiryPulse(instance);
 				baseShift += isActive ? Easing.PowerInOut(0, 1, 3, Mathf.InverseLerp(0f, 0.4f, animT)) :
 					Easing.PowerInOut(1, 0, 3, Mathf.InverseLerp(0f, 0.5f, animT));
 			}
 		}
+
+		InvokeExpired();
+	}
+	/// <summary>
+	/// Counts the time an entry holds a slot and removes the entry once its Lifetime is used up.
+	/// </summary>
+	private void AdvanceLifetime(Instance instance)
+	{
+		if (!instance.IsActive || !instance.HasLifetime)
+			return;
+
+		instance.ShownTime += Time.deltaTime;
+		if (instance.RemainingTime > 0f)
+			return;
+
+		instance.IsExpired = true;
+		RemoveMessage(instance);
+		expired.Add(instance);
+	}
+	/// <summary>
+	/// Runs after the loop over Instances, because a handler may show another message and so
+	/// shift the entries.
+	/// </summary>
+	private void InvokeExpired()
+	{
+		while (expired.Count > 0)
+		{
+			// Taken off the list first, so a handler that throws is not called again next frame.
+			var instance = expired[0];
+			expired.RemoveAt(0);
+			instance.Item.OnExpire?.Invoke(instance);
+		}
+	}
+	/// <summary>
+	/// Scale factor that dips once per second while an active entry is about to run out, and 1
+	/// otherwise.
+	/// </summary>
+	private static float GetExpiryPulse(Instance instance)
+	{
+		if (!instance.IsActive || instance.RemainingTime >= ExpiryWarning)
+			return 1f;
+
+		var warningT = ExpiryWarning - instance.RemainingTime;
+		return 1f - ExpiryPulseDepth * Mathf.Abs(Mathf.Sin(warningT * Mathf.PI));
 	}
 	public int GetIndex(UIMessageItem itemUI)
 	{
@@ -136,12 +216,13 @@
 		return Instances[index];
 	}
 	/// <summary>
-	/// Does nothing for an icon that is no longer in the list.
+	/// Does nothing for an icon that is no longer in the list, or for one that is still shrinking
+	/// after its Lifetime ran out.
 	/// </summary>
 	public void Open(UIMessageItem itemUI)
 	{
 		var instance = GetInstance(itemUI);
-		if (instance != null)
+		if (instance != null && !instance.IsExpired)
 		{
 			var item = instance.Item;
 			item.OnOpen?.Invoke(instance);
